A lesson prefetch started through StartIfNeeded always runs to the end, even when the caller has moved on and no longer wants the content. Let callers optionally cancel a prefetch they started, so abandoned lessons stop costing a request. Calls without cancellation must behave as today.

StartIfNeeded hands back the running fetch so that a caller can await it, but it starts that fetch with CancellationToken.None. The caller therefore holds a task it can wait on or ignore, never one it can stop. If the user leaves the lesson while the content is still loading, the request carries on for a result nobody is waiting for. FetchPhaseContentAsync already accepts a token; the only thing missing is a way for the caller to supply one.

I add an optional token as the last parameter and pass it straight to the fetch. Wrapping the returned task in something like WaitAsync would be the other route, but that only releases the waiter and leaves the request running, which is exactly the waste I want to avoid. The consequence is that cancelling ends the one shared task for everybody who awaits it, including the observer that ObserveAndCacheAsync runs on it. That belongs in the parameter's documentation, because a caller who passes the task on needs to know. The session host calls this method with just the shell and a nav, and those calls keep compiling; the default token equals CancellationToken.None, so their fetch gets the same value as before.

A token that is already cancelled on entry deserves its own answer. The method already uses null for "nothing was started", for instance when the phase is Doubt, so returning null there fits and avoids creating a controller and a request only to drop them. Take a valid, uncached nav and a source that has been cancelled beforehand: today there is no way to pass its token and a fetch starts regardless; with the new parameter the result is null and no fetch begins. With the same nav and a source cancelled midway, the fetch receives the signal, and the returned task should end as cancelled, provided FetchPhaseContentAsync honours its token all the way down, which still has to be checked.

Tests should pin down three things: a call without a token still starts a fetch that cannot be cancelled, a token cancelled beforehand yields null without a fetch, and cancelling during the fetch reaches FetchPhaseContentAsync. It is also worth asserting that a cancelled fetch leaves no cache entry. That should follow from the observer awaiting the same task, since there is no reply to store when the await throws.

@@ -13,8 +13,21 @@
 /// <summary>Starts Udemy-style prefetch of lesson content so the next tap is instant.</summary>
 public static class StudyLessonPrefetch
 {
-    public static Task<StudyLearnService.LessonReply>? StartIfNeeded(MainWindow shell, StudyLessonNav nav)
+    /// <summary>Starts the fetch for a target, or returns null when no fetch was started.</summary>
+    /// <param name="shell">Window the lesson controller works against.</param>
+    /// <param name="nav">Lesson target to fetch.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the fetch itself, and so the returned task for everyone awaiting it.
+    /// </param>
+    public static Task<StudyLearnService.LessonReply>? StartIfNeeded(
+        MainWindow shell,
+        StudyLessonNav nav,
+        CancellationToken cancellationToken = default)
     {
+        // The caller has already moved on, so no fetch is started.
+        if (cancellationToken.IsCancellationRequested)
+            return null;
+
         // Returns null without fetching when nav is null or the phase is Doubt.
         if (nav == null || nav.Phase == StudyLessonPhase.Doubt)
             return null;
@@ -29,8 +42,8 @@
         if (!controller.IsValid)
             return null;
 
-        // The fetch uses CancellationToken.None, so it cannot be cancelled.
-        var task = controller.FetchPhaseContentAsync(CancellationToken.None);
+        // The fetch uses the caller's token. With the default token it cannot be cancelled.
+        var task = controller.FetchPhaseContentAsync(cancellationToken);
         // The observer is not awaited. The returned task is the same one the observer waits on.
         _ = ObserveAndCacheAsync(nav, task);
         return task;
